After pressing the button that sends the completed survey, the user sees no sign that anything is happening, and a second tap during the wait starts another submission with shifted answers. The screen should show that sending is in progress and accept no further taps until it ends.

Sending the survey goes through the shared view model: the handler sets EsEncuestaPendiente to false, raises InstitucionSeleccionada and the escolaridad index by one, and lowers both once the call returns. Nothing on the page changes in the meantime. On a slow connection the user has no way to tell whether the tap registered, and the natural reaction is to tap again.

That second tap does harm because the raised values live in the shared object during the wait. With InstitucionSeleccionada at 2, the first tap raises it to 3 for sending. A second tap before the call returns finds 3 and raises it to 4, so the second submission would carry the wrong institution. The escolaridad index shifts the same way. With the new lines, the first tap still sends 3, the button reads "Enviando..." and is disabled, and no second tap gets through. The index then comes back to 2 as it does today.

I use the button that raised the event, taken from sender, because it is the control the user is looking at and it gives both the feedback and the block in one spot. A full-screen loading dialog would also work, but it depends on platform setup that would have to be checked. A plain busy flag would stop the second submission yet still leave the user guessing. If sender is not a Button, the handler simply behaves as it does now.

The original text is kept in a local variable and put back, with the button enabled again, as soon as the indices are lowered. This happens whether the service reports success or an error, so the user can try again. I restore nothing special if the call throws, since the index restoration beside it has the same limit. A test should hold the service call open, check that the button is disabled and shows the sending text, then let it finish with an error response and check that the text and enabled state return and the indices are back at their starting values.

@@ -59,6 +59,16 @@
 
             using (EncuestasDataService dataService = new EncuestasDataService())
             {
+                // While the survey is being sent the button is disabled and says so. This shows the
+                // user that work is in progress and keeps a second tap from raising the indices again.
+                Button finalizarButton = sender as Button;
+                string textoOriginal = finalizarButton?.Text;
+                if (finalizarButton != null)
+                {
+                    finalizarButton.Text = "Enviando...";
+                    finalizarButton.IsEnabled = false;
+                }
+
                 // The survey is marked as not pending, and both indices are raised by one only for
                 // the submit call; for example, an escolaridad of 2 is sent as 3.
                 App.censoDiscapacidadViewModel.EsEncuestaPendiente = false;
@@ -83,6 +93,14 @@
                 // goes back to its earlier values; the pending flag stays false.
                 App.censoDiscapacidadViewModel.EscolaridadSeleccionada = App.censoDiscapacidadViewModel.EscolaridadSeleccionada - 1;                
                 App.censoDiscapacidadViewModel.InstitucionSeleccionada = App.censoDiscapacidadViewModel.InstitucionSeleccionada - 1;
+
+                // The button is usable again after success and error alike, so the user can retry
+                // or come back to this page later.
+                if (finalizarButton != null)
+                {
+                    finalizarButton.Text = textoOriginal;
+                    finalizarButton.IsEnabled = true;
+                }
             }
 
             // On success the user is thanked and a new HomePage is pushed; otherwise the service's
